The Android dialog service handles failures badly around the moment a dialog opens or closes. If the host activity refuses a view model's dialog, the caller gets an exception instead of the default response. If closing fails after the user has answered, the answer is lost. A failing callback-style input raises an unhandled exception, and a three-button question that fails to show throws at its caller. The one warning blames a missing activity even when one exists. Callers should get the answer, the default or a cancel, with the real reason logged, and dialogs should not be left open.

The service sits between Core code that wants an answer and Android screens that may or may not be able to ask the question. Its contract is already half written in the comment on ShowAlertDialog: the task completes with the view model's answer, or at once with DefaultResponse when no activity can host the dialog. The trouble is that only one way of being unable to host is recognised, namely the top activity being null after a cast to FragmentActivity. Every other failure on that path escapes as an exception or is reported with the wrong cause.

The first gap is dialog.Show. It commits a fragment transaction, and the support library throws IllegalStateException when that happens after the activity has saved its state, which is what happens when the app goes to the background just before a dialog is requested. The activity is still there, so the null check passes and Show throws. The caller awaiting ShowAlertDialog then gets a platform exception, although DefaultResponse exists for the case where the question cannot be put.

The second gap is worse because an answer already exists. Once the TaskCompletionSource completes, the present code calls dialog.Dismiss and only then returns the result. Dismiss is a commit too, with the same restriction on saved state. If the answer arrives while the activity is in the background, Dismiss throws, the return is never reached, and the choice is thrown away. Tidying up the window should not decide whether the caller learns the answer.

Take StartViewLatestAlert, which is shown in the TextAlertDialog, and suppose the view model completes with true after the activity has saved its state. Under the present lines result holds true, Dismiss throws IllegalStateException, and the awaiting caller sees the exception. With the new lines the value is returned from inside a try, the finally closes the dialog with DismissAllowingStateLoss, and the caller receives true.

Allowing state loss is the right trade for closing. Its cost is that the removal may be missing from the saved state, so if the process is killed and restored the fragment could reappear. That is a lesser harm than losing the answer, and it only arises in a situation where the plain Dismiss fails anyway. I do not make the same choice for showing: a dialog added with state loss could vanish while the caller keeps waiting on a task nobody will complete. A refused Show therefore ends with DefaultResponse.

Closing has two further edge cases. If the activity has gone away while the wait was running, the fragment may already be detached and have no FragmentManager, in which case there is nothing to close and I return early. If the manager still exists but has been destroyed, even the tolerant dismissal can throw IllegalStateException, so I catch that and log a warning. Putting the close in a finally also covers a task that ends cancelled or faulted: today the await throws before Dismiss is reached and the dialog stays on screen, whereas now it closes and the caller still gets that same exception.

I catch IllegalStateException rather than every exception around Show and the dismissal. It is the type the fragment manager uses to say that the moment is wrong, and that is a condition of the running app rather than a mistake in it. A broken layout or a null reference in a dialog is a programming error and should keep surfacing. I bring the type in through an alias, because importing the whole Java.Lang namespace would make names such as Exception ambiguous with System.

The host lookup deserves a better message. The cast to FragmentActivity folds two different situations into one null, so the log says there is no activity even when an activity is on top and merely has the wrong base class. Someone reading that would look for a lifecycle problem instead of a class declaration. I keep the uncast activity beside the cast one and word the reason accordingly. For StartViewLatestAlert with nothing on top, the warning changes from "DroidDialogService: no activity to show StartViewLatestAlert" to "DroidDialogService: cannot show StartViewLatestAlert, there is no activity". For an activity of the wrong type it names that type and says it is not a FragmentActivity.

The same lookup is the natural place to refuse an activity that is finishing. It passes the present cast, and the dialog may even be accepted, but its host is on the way out, so the answer would probably never come and the caller would wait forever. Treating it as unable to host gives DefaultResponse at once, which is what the comment on the method promises. This is a visible change for callers in that narrow window, and I consider it part of the same promise.

Input is a different kind of hazard because it is async void. Nobody can await it, so an exception from InputAsync has no caller to go to; it is raised on the synchronization context and can take the app down. The caller's only signal is okClicked, and a cancelled input already means that okClicked is not called. I give a failed input the same outcome, with the full exception logged as an error, since there is no other place where it could be noticed.

The boundary of that try matters. I want it to cover getting the response but not the callback itself. If okClicked throws, that is a bug in the calling code, and hiding it as a failed input would be misleading. So the text is taken out of the response inside the try and the callback runs after it. An input answered with OK and the text "abc" still calls okClicked with "abc", a cancelled one still calls nothing, and a null okClicked is still tolerated.

ConfirmThreeButtonsAsync has a smaller version of the problem. It is not an async method, so if ActionSheet throws, the exception comes straight out of the call and the task is never handed over. The callers' cancel is Negative, as the comment says, and it is the safe reading of a question that was never put. I log the exception and answer Negative. I resolve IUserDialogs before the try, so a missing registration still fails loudly instead of looking like a user who keeps cancelling. The catch is broad here because the sheet belongs to a library whose failure types I would otherwise be guessing at. I use TrySetResult, like the button handlers, so an answer that has already been given is not overwritten.

An alternative would be to let all of these exceptions through and ask each caller to handle them. That would push Android lifecycle knowledge into Core code that only knows IDialogService, and the existing DefaultResponse path shows that the service is meant to absorb this. Signatures and optional parameters stay as they are, so the registration of DroidDialogService against IDialogService needs nothing new.

Tests should pin the outcomes and not the wording. For ShowAlertDialog these are DefaultResponse for a missing, unsuitable or finishing activity and for a Show that throws IllegalStateException, and the real answer when closing throws. A cancelled task should close the dialog and still reach the caller as cancelled. For Input, a faulted InputAsync must neither call okClicked nor let an exception out, while an exception thrown by okClicked must still escape. For the three-button question, a throwing ActionSheet should give Negative. The cases that need a real fragment manager probably have to run on a device or against a substitute, which still has to be checked.

@@ -12,6 +12,7 @@
 using Cirrious.MvvmCross.ViewModels;
 using Vallevia.Prisavio.Core.Services.Interfaces;
 using Vallevia.Prisavio.Core.ViewModels.Dialogs;
+using IllegalStateException = Java.Lang.IllegalStateException;
 
 namespace Vallevia.Prisavio.Droid.Services
 {
@@ -72,12 +73,32 @@
             return _userInteraction.ConfirmAsync(message, title, ok, cancelButton);
         }
 
+        /// <summary>
+        /// Nobody can await this, so a failing input is logged and ends like a cancelled one.
+        /// Exceptions of okClicked itself are not caught.
+        /// </summary>
         public async void Input(string message, string title, Action<string> okClicked, string placeholder = null, string ok = "OK", string cancel = "Cancel")
         {
-            var response = await _userInteraction.InputAsync(message, placeholder, title, ok, cancel);
-            if (response.Ok && okClicked != null)
-            {
-                okClicked(response.Text);
+            string text;
+            try
+            {
+                var response = await _userInteraction.InputAsync(message, placeholder, title, ok, cancel);
+                if (!response.Ok)
+                {
+                    return;
+                }
+
+                text = response.Text;
+            }
+            catch (Exception e)
+            {
+                Mvx.Error("DroidDialogService: input \"{0}\" failed: {1}", title, e);
+                return;
+            }
+
+            if (okClicked != null)
+            {
+                okClicked(text);
             }
         }
 
@@ -92,7 +113,8 @@
 
         /// <summary>
         /// Completes with the view model's answer, or at once with its DefaultResponse when no
-        /// activity can host the dialog.
+        /// activity can host the dialog or the activity refuses it. The dialog is closed however
+        /// the wait ends, and trouble with closing it does not cost the caller the answer.
         /// </summary>
         public async Task<object> ShowAlertDialog<T>(IMvxBundle bundle = null) where T : DialogBase, new()
         {
@@ -100,10 +122,10 @@
             viewModel.Init(bundle);
             viewModel.TaskCompletionSource = new TaskCompletionSource<object>();
 
-            var activity = Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity as FragmentActivity;
+            var dialogName = typeof(T).Name;
+            var activity = FindHostActivity(dialogName);
             if (activity == null)
             {
-                Mvx.Warning("DroidDialogService: no activity to show {0}", typeof(T).Name);
                 return viewModel.DefaultResponse;
             }
 
@@ -115,16 +137,30 @@
 
             var dialog = (MvxDialogFragment)Activator.CreateInstance(dialogType);
             dialog.DataContext = viewModel;
-            dialog.Show(activity.SupportFragmentManager, typeof(T).Name);
-
-            var result = await viewModel.TaskCompletionSource.Task;
-            dialog.Dismiss();
-            return result;
+            try
+            {
+                dialog.Show(activity.SupportFragmentManager, dialogName);
+            }
+            catch (IllegalStateException e)
+            {
+                // The activity has already saved its state or is destroyed.
+                Mvx.Warning("DroidDialogService: {0} refused {1}: {2}", activity.GetType().Name, dialogName, e.Message);
+                return viewModel.DefaultResponse;
+            }
+
+            try
+            {
+                return await viewModel.TaskCompletionSource.Task;
+            }
+            finally
+            {
+                CloseDialog(dialog, dialogName);
+            }
         }
 
         /// <summary>
         /// The callers pass the middle choice as negativeText and expect Neutral for it; the last
-        /// one (neutralText) is their cancel and answers Negative.
+        /// one (neutralText) is their cancel and answers Negative, as does a sheet that fails to show.
         /// </summary>
         public Task<ConfirmThreeButtonsResponse> ConfirmThreeButtonsAsync(string message, string title, string positiveText, string negativeText, string neutralText)
         {
@@ -134,8 +170,58 @@
                 .Add(positiveText, () => answer.TrySetResult(ConfirmThreeButtonsResponse.Positive))
                 .Add(negativeText, () => answer.TrySetResult(ConfirmThreeButtonsResponse.Neutral))
                 .SetCancel(neutralText, () => answer.TrySetResult(ConfirmThreeButtonsResponse.Negative));
-            Mvx.Resolve<IUserDialogs>().ActionSheet(config);
+            var userDialogs = Mvx.Resolve<IUserDialogs>();
+            try
+            {
+                userDialogs.ActionSheet(config);
+            }
+            catch (Exception e)
+            {
+                Mvx.Error("DroidDialogService: the three-button question failed to show: {0}", e);
+                answer.TrySetResult(ConfirmThreeButtonsResponse.Negative);
+            }
+
             return answer.Task;
+        }
+
+        /// <summary>
+        /// The top activity if it can host a dialog, otherwise null with the reason logged.
+        /// </summary>
+        private static FragmentActivity FindHostActivity(string dialogName)
+        {
+            var activity = Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
+            var host = activity as FragmentActivity;
+            if (host != null && !host.IsFinishing)
+            {
+                return host;
+            }
+
+            var reason = activity == null ? "there is no activity"
+                : host == null ? activity.GetType().Name + " is not a FragmentActivity"
+                : activity.GetType().Name + " is finishing";
+            Mvx.Warning("DroidDialogService: cannot show {0}, {1}", dialogName, reason);
+            return null;
+        }
+
+        /// <summary>
+        /// Closes the dialog even when its activity has saved its state; a failure is only logged.
+        /// </summary>
+        private static void CloseDialog(MvxDialogFragment dialog, string dialogName)
+        {
+            if (dialog.FragmentManager == null)
+            {
+                // Already gone together with its activity.
+                return;
+            }
+
+            try
+            {
+                dialog.DismissAllowingStateLoss();
+            }
+            catch (IllegalStateException e)
+            {
+                Mvx.Warning("DroidDialogService: could not close {0}: {1}", dialogName, e.Message);
+            }
         }
 
         /// <summary>
